The export tests never check two promises made for an export with nothing selected. Build puts the unsupported "Legacy" tool last. If the export stopped at the first unsupported tool instead of skipping it, every current test would still pass. A child tool in the workspace is also never part of a full export, so nothing shows that child tools stay out of it, keep the stream's own sample sizes and add no separated views. The refusal test's comment says a full export skips "Legacy", but the test never checks that either. The tests should pin down all three behaviours.

The first test builds the workspace, exports with null and expects the tool names Classify, Locate, Read and Anomaly. Its comment says "Legacy" is dropped instead of causing a failure. Build adds "Legacy" as the very last tool, so the order hides a weakness. A loop that breaks at the first unsupported tool and a loop that skips it and continues give the same four names. The test cannot tell them apart, yet only the second matches what the header says a null export does.

To expose that, I need a supported tool after "Legacy". The red-region test already does this with stream.AddTool("Segment", ToolType.SegmentationUnit1), adding KnownClasses and a labeled 100 x 80 view on a.png. I copy that setup and export with null. Today a breaking implementation would give four names and the correct one gives five, so the new expectation is Classify, Locate, Read, Anomaly, Segment. I also check that the fifth tool has ToolType SegmentationUnit1. I leave out any check of the segment tool's class list, because the file only shows KnownClasses feeding region images, not Classes, for that tool type.

The second gap is child tools. The header promises that null exports every supported top-level tool, but Build only creates top-level tools. No test shows a child being left out. The separated-view test adds a ClassificationUnit4 child under AllTools[0] and exports only that child. Under the selected export the data switches to separated samples, HasSeparatedView is true and sample sizes come from the views. If a null export picked up that child, the tool list would grow to include "Child". Depending on the implementation it could also flip HasSeparatedView or replace b.png's 120 x 90 with the child view's 50 x 30.

I add a test that creates the same kind of child with a 50 x 30 view on b.png and exports with null. It expects the same four tool names, HasSeparatedView false, and the stream sizes a.png:100x80, b.png:120x90, c.png:60x50, which the first test already asserts for the plain workspace. If the child leaked in, the tool list would contain "Child", or the size of b.png would read 50x30. Using b.png with a clearly different size makes a swap in the sizes visible. I place this test right after the separated-view test, since it is the opposite case of that one.

The refusal test's comment says selecting "Legacy" throws, "although a null export just skips it", but only the throw is checked. I keep the Assert.Throws<InvalidOperationException> unchanged. After it I add an export with null on the same workspace and assert that "Legacy" is not among the exported tool names. I build a fresh WorkspaceExportService for that call rather than reusing one across the throw, so the check does not depend on whether the service holds state after a refused export. That keeps the existing check exactly as strict as before.

I considered folding the segment-after-Legacy case into the first test by adding the tool there. That would change that test's expected names and sample view, and it would mix two separate claims. Separate tests keep each failure message pointing at one behaviour. I also considered checking that the child is excluded with a count only, but comparing the full name sequence is stronger and matches the style of the file.

Nothing in the production code changes. The header comment lists what the tests cover, so I extend it to mention tools after an unsupported one and the leaving out of child tools. Every call in the new lines except Assert.DoesNotContain already appears in the file with the same shape: AddTool with and without a parent, AddView, KnownClasses.AddRange, View with IsLabeled, Export(null), StreamData.Tools, HasSeparatedView and SampleImages with Width and Height.

@@ -1,7 +1,8 @@
 /*
  * Runs WorkspaceExportService.Export over the workspace from TestWorkspace.Build and checks the
- * exported data. Passing null exports every supported top-level tool, and passing one tool exports
- * only that tool. The tests cover the cleaned project and tool names, sample sizes, per-tool
+ * exported data. Passing null exports every supported top-level tool, including tools that come
+ * after an unsupported one and leaving child tools out, and passing one tool exports only that
+ * tool. The tests cover the cleaned project and tool names, sample sizes, per-tool
  * classes and ROIs, separated views for a child tool, and refusal of an unsupported tool.
  */
 using System;
@@ -34,6 +35,22 @@
             // "Classify!" comes out as "Classify", and "Legacy" is dropped instead of causing a
             // failure.
             Assert.Equal(new[] { "Classify", "Locate", "Read", "Anomaly" }, data.StreamData.Tools.Select(t => t.Name));
+        }
+
+        [Fact]
+        public void Export_AllTopLevelTools_KeepsSupportedToolsAfterUnsupportedOne()
+        {
+            var workspace = TestWorkspace.Build(out var stream);
+            // "Legacy" is the last tool from Build, so a skip that stopped at the first unsupported
+            // tool would go unnoticed. A supported tool added after it has to be exported as well.
+            var segment = stream.AddTool("Segment", ToolType.SegmentationUnit1);
+            segment.KnownClasses.AddRange(new[] { "dent" });
+            segment.AddView("a.png", new View(100, 80) { IsLabeled = true });
+
+            var tools = new WorkspaceExportService(workspace).Export(null).StreamData.Tools;
+
+            Assert.Equal(new[] { "Classify", "Locate", "Read", "Anomaly", "Segment" }, tools.Select(t => t.Name));
+            Assert.Equal(ToolType.SegmentationUnit1, tools[4].ToolType);
         }
 
         [Fact]
@@ -130,12 +147,31 @@
         }
 
         [Fact]
+        public void Export_AllTopLevelTools_LeavesChildToolsOut()
+        {
+            var workspace = TestWorkspace.Build(out var stream);
+            // The child's view on b.png is 50 x 30, so a leak into the full export would show up
+            // either as an extra tool or as separated sample sizes.
+            var child = stream.AddTool("Child", ToolType.ClassificationUnit4, stream.AllTools[0]);
+            child.AddView("b.png", new View(50, 30));
+
+            var data = new WorkspaceExportService(workspace).Export(null);
+
+            Assert.Equal(new[] { "Classify", "Locate", "Read", "Anomaly" }, data.StreamData.Tools.Select(t => t.Name));
+            Assert.False(data.StreamData.HasSeparatedView);
+            Assert.Equal(new[] { "a.png:100x80", "b.png:120x90", "c.png:60x50" },
+                data.StreamData.SampleImages.Select(s => $"{s.SampleName}:{s.Width}x{s.Height}"));
+        }
+
+        [Fact]
         public void Export_UnsupportedSelectedTool_IsRefused()
         {
             var workspace = TestWorkspace.Build(out var stream);
 
             // Last() is "Legacy": selecting it throws, although a null export just skips it.
             Assert.Throws<InvalidOperationException>(() => new WorkspaceExportService(workspace).Export(stream.AllTools.Last()));
+            var all = new WorkspaceExportService(workspace).Export(null);
+            Assert.DoesNotContain("Legacy", all.StreamData.Tools.Select(t => t.Name));
         }
     }
 }
